When the player holds the joystick still and the camera turns, the character keeps moving and facing along the old camera angle. The move rotation is only recomputed when the stick direction itself changes. In fixed-rotation mode the walk direction stops matching what "up on the stick" means on screen. In free-rotation mode the body turns toward a stale heading while the feet follow the new camera angle.

The stick should always be read relative to the current camera. Turning the camera with the stick held should re-aim both the heading and the facing right away, in both rotation modes.

Today `JoyStickControlMove` turns the normalized stick vector into a world heading in two places, once per rotation mode. Each copy checks whether `direction` differs from `lastDir`. If it does, it stores the new direction and sets `_ctrl.MoveRotation` to `Quaternion.LookRotation` of the stick on the XZ plane, multiplied by a yaw rotation taken from `Camera.main.transform.eulerAngles.y`. The cache is keyed only on the stick direction, so the camera yaw is sampled only at the moment the stick moves.

The existing comment in the fixed branch admits the consequence. A camera turn while the stick is held still takes effect only on the next stick change or after `ResetLastDir`. Players often hold the stick perfectly still and swing the camera. With a normalized input and a steady thumb, `direction` can stay bit-identical for many frames, and all that time `MoveRotation` keeps the old camera angle.

Take a concrete case. The stick is held at (0, 1) and the camera yaw starts at 0, so `MoveRotation` is a yaw of 0 and the player walks along world +Z. The camera then orbits to a yaw of 90. Under the current lines `direction == lastDir`, so nothing is recomputed.

In the fixed-rotation branch `moveDir` comes from `_ctrl.MoveForward`, which is probably derived from `MoveRotation`. The player therefore keeps walking along +Z, although "up" on screen now points along +X.

The free-rotation branch behaves worse in a different way. Its `moveDir` is built every frame from the live camera yaw, so the character walks along +X. But `SelfRotation` is lerped toward the stale `MoveRotation`, which still has a yaw of 0. The body faces one way and slides another.

The fix I want is to make the cache depend on both inputs that define the heading: the stick direction and the camera yaw. I will pull the duplicated heading computation into one protected helper that both branches call. It takes the stick direction and the camera yaw, and it recomputes `MoveRotation` when either has changed since the last computation. It records the yaw it used in a new `lastCameraYaw` field, next to `lastDir`. A zero direction still leaves `MoveRotation` untouched, as both branches do today.

The code suggests another approach: drop the cache and recompute `MoveRotation` every frame. I prefer keeping the change check. Other code may watch `MoveRotation`, and rewriting it with a freshly multiplied quaternion every frame could feed tiny float differences into anything that compares it. The existing design clearly wants a recompute on change only. I keep that design and widen what counts as a change.

Comparing yaw needs care, because `eulerAngles.y` wraps between 0 and 360. A plain difference would treat 359.8 to 0.1 as a jump of almost 360 degrees. I will use `Mathf.DeltaAngle`, which gives the signed shortest difference. I will compare its absolute value to a small tolerance held in a protected constant, set to 0.5 degrees. Below that, camera follow jitter or float noise does not force a recompute.

With the wrap case, a last yaw of 359.8 and a new yaw of 0.1 give a delta of 0.3, so nothing is recomputed. That is correct, because the heading has barely moved.

I also want the camera yaw read once per frame, at the top of `JoyStickControlMove` just after `PlayMove(1)`. The helper and the free branch's `moveDir` then use the same value. That closes the free-mode mismatch. The facing target and the walk vector now come from one yaw sample, so the body lerps toward the direction it actually moves. The comment there about movement differing from the facing has to be reworded: the only difference left is the lerp lag, not a stale heading.

Running the earlier example through the new lines: the stick is at (0, 1), `lastCameraYaw` is 0, and the camera yaw reads 90. `DeltaAngle(0, 90)` is 90, which exceeds 0.5, so the helper recomputes. `MoveRotation` becomes a yaw of 90, `lastCameraYaw` becomes 90, and `lastDir` stays (0, 1). In fixed mode the next `MoveForward` points along +X. In free mode the body lerps toward a yaw of 90 while `moveDir` is also built from 90.

Some behaviour must not change. A fresh non-zero stick direction still recomputes immediately, as the exact `direction != lastDir` test is kept. `ResetLastDir` still sets `lastDir` to zero, which guarantees the next non-zero input recomputes whatever the yaw. I will also zero `lastCameraYaw` there so the reset leaves a clean baseline, and extend its comment to say the yaw is forgotten too.

The early returns on `CanMove` and the mode state, the Root-state gate on `_ctrl.Move`, and the `UsingSkill` check before lerping are all left as they are. Both `moveDir` scalings stay as they are: the `Time.deltaTime * MoveSpeed` pre-scale in the fixed branch and the unscaled camera-relative vector in the free branch. The joystick callbacks keep their signatures, and `JoystickStop` is untouched.

The LookRotation times yaw product is kept in the same order. Both factors rotate about Y, so the resulting heading is identical to today's for the same stick and yaw pair.

Tests should pin down a few things. With the stick constant and the camera yaw changing by more than the tolerance, `MoveRotation` is updated. With the stick constant and a yaw change within the tolerance, including across the 0/360 wrap, it is not updated. A changed stick direction under a constant yaw updates it exactly as before. A zero stick leaves it untouched. After `ResetLastDir`, the next non-zero input recomputes even if the stick and yaw equal the values from before the reset. In free mode, the yaw used for `moveDir` should equal the yaw baked into `MoveRotation` on a frame where the helper recomputes.

@@ -6,6 +6,12 @@
 public class PlayerMoveComponent : MoveComponent, IJoyStickMove
 {
     protected Vector2 lastDir;
+    // Camera yaw (degrees) that was used the last time MoveRotation was computed.
+    protected float lastCameraYaw;
+
+    // Smallest camera yaw change, in degrees, that forces MoveRotation to be recomputed while the
+    // stick direction itself stays the same. Keeps follow-camera jitter from re-aiming every frame.
+    protected const float CameraYawTolerance = 0.5f;
 
     public bool JoystickStop { get; set; }
     public void JoyStickMoveStart()
@@ -59,20 +65,17 @@
             return;
         _ctrl.modelEntity.PlayMove(1);
 
+        // The camera yaw is sampled once per frame so the heading (MoveRotation) and the move
+        // vector below are always built from the same camera angle.
+        float cameraYaw = Camera.main.transform.eulerAngles.y;
+
         //   如果是固定转向，则角色的转向交给摇杆来控制
         //	  如果是自由转向，则移动方向被actionContoller里面的相机方向决定
         if (_ctrl.canMoveButRotate)
         {
-            // MoveRotation is recomputed only when the stick direction changes, so a camera turn
-            // while the stick is held still takes effect on the next change or after ResetLastDir.
-            if (direction != Vector2.zero && direction != lastDir)
-            {
-                lastDir = direction;
-                // Stick direction mapped to the XZ plane, then rotated by the camera's yaw.
-                _ctrl.MoveRotation =
-                Quaternion.LookRotation(new Vector3(direction.x, 0, direction.y)) *
-                Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0);
-            }
+            // MoveRotation follows both the stick and the camera: turning the camera while the
+            // stick is held still re-aims the move direction on the same frame.
+            RefreshMoveRotation(direction, cameraYaw);
             // Moves only while the Root state count is 0.
             if (_ctrl.playerStateNum[(int)PlayerState.Root] == 0)
             {
@@ -88,13 +91,9 @@
         {
             if (direction != Vector2.zero)
             {
-                if (direction != lastDir)
-                {
-                    lastDir = direction;
-                    _ctrl.MoveRotation = 
-                    Quaternion.LookRotation(new Vector3(direction.x, 0, direction.y)) *
-                    Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0);
-                }
+                // Keeps the facing target in step with the camera, so the body turns toward the
+                // same heading the move vector below uses.
+                RefreshMoveRotation(direction, cameraYaw);
 
                 // Here _ctrl must be a PlayerCtrl or the cast yields null; the body does not turn
                 // while a skill is in use.
@@ -108,9 +107,9 @@
 
             if (_ctrl.playerStateNum[(int)PlayerState.Root] == 0)
             {
-                // Camera-relative direction, not the facing, so movement can differ from where the
-                // body points.
-                var moveDir = (Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0) * new Vector3(direction.x, 0, direction.y));
+                // Camera-relative direction, not the facing; movement only differs from where the
+                // body points while the lerp above is still catching up with MoveRotation.
+                var moveDir = (Quaternion.Euler(0, cameraYaw, 0) * new Vector3(direction.x, 0, direction.y));
                 
                 _ctrl.Move(moveDir);
             }
@@ -123,6 +122,33 @@
     }
 
 
+
+    /// <summary>
+    /// Recomputes MoveRotation from the stick direction and the camera yaw when either of them has
+    /// changed since the last computation. A zero direction leaves MoveRotation untouched.
+    /// Returns true when MoveRotation was updated.
+    /// </summary>
+    /// <param name="direction">Normalized stick input.</param>
+    /// <param name="cameraYaw">Current camera yaw in degrees.</param>
+    protected bool RefreshMoveRotation(Vector2 direction, float cameraYaw)
+    {
+        if (direction == Vector2.zero)
+            return false;
+
+        bool dirChanged = direction != lastDir;
+        // DeltaAngle handles the 0/360 wrap, so 359.8 -> 0.1 counts as a 0.3 degree turn.
+        bool yawChanged = Mathf.Abs(Mathf.DeltaAngle(lastCameraYaw, cameraYaw)) > CameraYawTolerance;
+        if (!dirChanged && !yawChanged)
+            return false;
+
+        lastDir = direction;
+        lastCameraYaw = cameraYaw;
+        // Stick direction mapped to the XZ plane, then rotated by the camera's yaw.
+        _ctrl.MoveRotation =
+        Quaternion.LookRotation(new Vector3(direction.x, 0, direction.y)) *
+        Quaternion.Euler(0, cameraYaw, 0);
+        return true;
+    }
 
     public override void Clear()
     {
@@ -146,7 +172,9 @@
 
     public override void ResetLastDir()
     {
-        // Forces the next non-zero stick input to recompute MoveRotation.
+        // Forces the next non-zero stick input to recompute MoveRotation, whatever the camera yaw;
+        // the remembered yaw is cleared too so the next computation starts from a clean baseline.
         lastDir = Vector3.zero;
+        lastCameraYaw = 0f;
     }
 }
